When something throws unexpectedly while a file is being duplicated, the item can be left without a final state and the next queued item never starts. An error raised by a later item can also turn an earlier, successful local copy into a failed one.

Any exception in the duplication work should end that item as failed, log the cause and let the queue carry on. Callers of Duplicate and DuplicateIn then learn of it from the item's state, not from an exception. If only the folder refresh after a server copy fails, the item is still complete. Failures inside the dialogs themselves are out of scope.

The queue moves forward only when an item reaches processCompletedItem. The comment above the switch on item.Type says as much: every branch has to get there, or the next queued item is never started. The expected endings respect that, but an exception respects nothing. The switch awaits duplicateItem and duplicateItemIn with no catch around either, so anything thrown below them leaves the item unfinished and takes the queue down with it.

For the Duplicate type the exception at least travels up through the awaited tasks. For DuplicateIn it is worse, because the real work happens in the lambda handed to chooseDestination. That delegate, ChooseLocationCallback, returns nothing, so the async lambda behaves as async void. Nobody awaits it, and an exception from duplicateFileOnServer or duplicateFileToNonGalsatecLocation has no caller that could catch it. At best the item hangs; in a background thread it probably brings the process down.

The answer to the save-format prompt has the same shape. The callback passed to checkWhetherToConvertToOffice is an async lambda on a void delegate, and it starts the Office download or the raw copy. Those two calls return nothing, but whatever they throw before their own callbacks take over, such as while working out the Office filename, surfaces in this lambda and goes no further.

The opposite fault sits in the two local routes. Both do catch exceptions, yet the await of processCompletedItem with ProgressState.Complete is inside the try. Completing an item also goes on to the next queued one, so that try really spans the items that follow as well. An exception from a later item can come back into the catch of an earlier item that has already succeeded.

Take two items as an example. The first is a raw copy to D:\Out\Plan.pdf, and the second is a plain Duplicate whose destination lookup throws. Today the first is marked Complete, the second starts and throws, and the exception lands in the first item's catch. The log then says it failed to copy to 'D:\Out\Plan.pdf', and the first item is marked Failed although its file is fine. The second item, the one that actually broke, gets no final state at all.

With the new lines the second item's exception is caught around its own step. It is logged with the second item's path and the second item is marked Failed, after which the queue goes on. The first item stays Complete, since nothing comes back to its catch, and its completion no longer stands inside the try anyway.

I want one small helper, failItemOnException, which takes the item and a Func<Task>, awaits it, and on an exception logs the cause and calls processCompletedItem with ProgressState.Failed. It has to wrap each point where control enters on a fresh stack: the two branches of the switch, the destination callback, the save-format callback and the Choose Again path. A single try in the switch looks tempting, but duplicateItemIn returns before the user has chosen anything, so that try is long gone when the copying begins.

Another option is to change the callback delegates to return Task and await them all the way up. That would still leave the hop through the UI thread and back to a background thread, where the chain of awaits is broken by design, so the guards would be needed regardless. It would also touch the delegate types, all three of which are internal and may be used elsewhere. Guarding inside the lambdas leaves those signatures alone.

The guards must not complete an item twice, because each completion also pulls the next item and a second one could start two runs side by side. They are separate rather than stacked: when the save-format callback runs synchronously, its async lambda handles its own exception and the surrounding guard sees nothing. The next item is started inside the current item's step, but it has its own guard, so its failure does not reach back. I still have to check that GalsatecClient.CopyFile never reports through onError and then throws as well.

The success callback of the server copy needs a different treatment. It awaits InvalidateParentDirectory, sends the change notification and only then completes the item. If the refresh throws, the item never reaches Complete, even though the file already exists on the server. Marking it Failed would be wrong too, since it would invite the user to duplicate again and end up with a second copy.

So I catch around those two calls only, log a warning with the destination, and fall through to Complete. If the invalidation throws, the change notification is skipped with it. That is deliberate: the notification is meant to come after the cached listing is dropped, and sending it earlier could prompt a reader to pick up stale contents. For a destination of G:\Docs\Plan.pdf where the invalidation throws, today the item stays open; afterwards there is one warning and the item ends Complete.

In the log line of the helper I write the whole exception rather than e.Message as the neighbouring messages do. Those messages describe a known operation, so the text alone is usually enough. The helper sees whatever nobody planned for, and for something like a null reference the message without a stack trace says nothing about where to look. The two existing messages for the download and the raw copy keep their wording.

What a caller notices is modest. An exception that today can escape from Duplicate now becomes a Failed state on the item. NotificationManager subscribes to ItemProgressHandler with OnNotificationItemProgressWithErrorCheck, and judging by that name it probably tells the user about failures already, so I add no second notification here. Failures of the dialogs themselves on the UI thread are not covered, as they arise outside these callbacks and would need their own handling.

Tests should pin down three things, if the static collaborators can be replaced. A Duplicate whose work throws ends Failed exactly once, and the item queued after it still runs. A successful local copy followed by a throwing item stays Complete and never becomes Failed. A server copy whose folder refresh throws ends Complete. The same throwing case should be repeated for DuplicateIn after a destination is chosen and again after Choose Again, since those run through separate callbacks.

@@ -166,17 +166,34 @@
             // callback, or the next queued item is never started.
             switch (item.Type) {
                 case DuplicateEntryType.Duplicate:
-                    await duplicateItem(item);
+                    await failItemOnException(item, () => duplicateItem(item));
                     break;
 
                 case DuplicateEntryType.DuplicateIn:
-                    await duplicateItemIn(item);
+                    await failItemOnException(item, () => duplicateItemIn(item));
                     break;
 
                 default:
                     Logger.e("DuplicateManager::processEntry: Unknown type: '" + item.Type.ToString() + "'");
                     await processCompletedItem(item, ProgressState.Failed);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an item's processing and marks the item Failed if the step throws, so
+        /// that an unexpected error cannot leave the queue stopped. Callbacks need their own call,
+        /// because they run after the method that scheduled them has returned.
+        /// </summary>
+        private static async Task failItemOnException(DuplicateProgressItem item, Func<Task> step) {
+            try {
+                await step();
+            }
+            catch (Exception e) {
+                // The whole exception is logged because the cause is not known in advance.
+                Logger.e($"DuplicateManager:: Failed to duplicate: '{item.FilePath}'. Error={e}");
+                // This also moves on to the next queued item.
+                await processCompletedItem(item, ProgressState.Failed);
             }
         }
 
@@ -210,19 +227,22 @@
             // before the item is done. A null destination means the dialog was cancelled and the
             // item is marked Aborted. Otherwise the destination prefix decides the route.
             chooseDestination(item.FilePath, async (string? destination) => {
-                if (destination == null) {
-                    // User has aborted the operation
-                    await processCompletedItem(item, ProgressState.Aborted);
-                } else {
-                    // Any path not starting with the configured drive letter is treated as a local
-                    // or external location that must be written through the file system.
-                    if (destination.StartsWith(Configuration.DriveLetter) == false) {
-                        await duplicateFileToNonGalsatecLocation(item, sourceShare, sourceGalsatecFile, destination);
-                    }
-                    else {
-                        await duplicateFileOnServer(item, sourceShare, sourceGalsatecFile, destination);
-                    }
-                }
+                // Nothing awaits this callback, so exceptions have to be handled here.
+                await failItemOnException(item, async () => {
+                    if (destination == null) {
+                        // User has aborted the operation
+                        await processCompletedItem(item, ProgressState.Aborted);
+                    } else {
+                        // Any path not starting with the configured drive letter is treated as a
+                        // local or external location that must be written through the file system.
+                        if (destination.StartsWith(Configuration.DriveLetter) == false) {
+                            await duplicateFileToNonGalsatecLocation(item, sourceShare, sourceGalsatecFile, destination);
+                        }
+                        else {
+                            await duplicateFileOnServer(item, sourceShare, sourceGalsatecFile, destination);
+                        }
+                    }
+                });
             });
         }
 
@@ -267,11 +287,18 @@
                 destFilePath,
                 replaceDestIfFileExists: false,
                 onSuccess: async (GalsatecFile? file) => {
-                    // Refresh the parent directory
-                    await FileSystemCache.InvalidateParentDirectory(destPath);
-                    // The cached listing of the parent directory is invalidated first, so a
-                    // refresh triggered by this notification reads fresh contents.
-                    NativeMethods.SendChangedNotificationForFile(destination, false);
+                    // The copy already exists on the server here, so a failed refresh is only
+                    // logged and the item still counts as complete.
+                    try {
+                        // Refresh the parent directory
+                        await FileSystemCache.InvalidateParentDirectory(destPath);
+                        // The cached listing of the parent directory is invalidated first, so a
+                        // refresh triggered by this notification reads fresh contents.
+                        NativeMethods.SendChangedNotificationForFile(destination, false);
+                    }
+                    catch (Exception e) {
+                        Logger.w($"DuplicateManager:: Copied, but failed to refresh: '{destination}'. Error={e.Message}");
+                    }
 
                     // Update the UI
                     await processCompletedItem(item, ProgressState.Complete);
@@ -306,19 +333,22 @@
             // other result aborts. The default label shares the Cancel case so that an unexpected
             // dialog result cannot leave the item unfinished.
             checkWhetherToConvertToOffice(galsatecFile, async (MessageBoxResult result) => {
-                switch (result) {
-                    case MessageBoxResult.Yes:
-                        // Both routes are void and finish the item from their own callbacks.
-                        downloadOfficeVersionToNonGalsatecLocation(item, sourceShare, galsatecFile, destination);
-                        break;
-                    case MessageBoxResult.No:
-                        copyFileToNonGalsatecLocation(item, sourcePath, cachePath, destination);
-                        break;
-                    default:
-                    case MessageBoxResult.Cancel:
-                        await processCompletedItem(item, ProgressState.Aborted);
-                        break;
-                }
+                // Nothing awaits this callback, so exceptions have to be handled here.
+                await failItemOnException(item, async () => {
+                    switch (result) {
+                        case MessageBoxResult.Yes:
+                            // Both routes are void and finish the item from their own callbacks.
+                            downloadOfficeVersionToNonGalsatecLocation(item, sourceShare, galsatecFile, destination);
+                            break;
+                        case MessageBoxResult.No:
+                            copyFileToNonGalsatecLocation(item, sourcePath, cachePath, destination);
+                            break;
+                        default:
+                        case MessageBoxResult.Cancel:
+                            await processCompletedItem(item, ProgressState.Aborted);
+                            break;
+                    }
+                });
             });
         }
 
@@ -423,14 +453,16 @@
                             });
                         }
                     }
-
-                    // All done
-                    await processCompletedItem(item, ProgressState.Complete);
                 }
                 catch (Exception e) {
                     Logger.e($"DuplicateManager:: Failed to download file to: '{saveFileName}'. Error={e.Message}");
                     await processCompletedItem(item, ProgressState.Failed);
-                }
+                    return;
+                }
+
+                // All done. Kept outside the try because this also runs the items that follow,
+                // and their errors must not mark this one as failed.
+                await processCompletedItem(item, ProgressState.Complete);
             });
         }
 
@@ -464,14 +496,16 @@
                             }
                         }
                     }
-
-                    // All done
-                    await processCompletedItem(item, ProgressState.Complete);
                 }
                 catch (Exception e) {
                     Logger.e($"DuplicateManager:: Failed to copy file to: '{saveFileName}'. Error={e.Message}");
                     await processCompletedItem(item, ProgressState.Failed);
-                }
+                    return;
+                }
+
+                // All done. Kept outside the try because this also runs the items that follow,
+                // and their errors must not mark this one as failed.
+                await processCompletedItem(item, ProgressState.Complete);
             });
         }
 
@@ -596,8 +630,8 @@
                         callback?.Invoke(filePath);
                     }
                     else {
-                        // Choose againg
-                        await duplicateItemIn(item);
+                        // Choose again
+                        await failItemOnException(item, () => duplicateItemIn(item));
                     }
                 });
             });
